The toggle button exposes an IsChecked flag, but nothing the user sees reflects it. A checked button looks exactly like an unchecked one: the icon and label keep the normal content colour, and leaving the pointer or switching theme puts that same colour back. For a toggle, the state has to be visible at a glance. Consumers should be able to give the control a brush for the checked state. When the button is checked, the icon and label use that brush. This must hold across hover, theme changes and the initial load. A button with no checked brush set looks exactly as it does today.

Today IsCheckedProperty is registered with no metadata at all, and its comment says plainly that setting the flag runs no code in this class. The only places that colour the icon and label are UpdateTheme, OnMouseEnter and OnMouseLeave. Each writes ContentBrush or ContentHoverBrush straight into _path.Fill and _label.Foreground, and none of them looks at IsChecked. So the checked state never reaches the content colour, and there is no property through which a consumer could ask for it to.

I want a new public brush property, ContentCheckedBrush, modelled on ContentHoverBrush. It is a plain Brush dependency property with no default, and null means the feature is off. I choose a direct brush over a resource key like ContentBrushKey because the hover brush already works that way. A consumer who wants a themed checked colour can still bind it to a dynamic resource in XAML. Adding a second key-driven property would mean another lookup in both Loaded and UpdateTheme for little gain.

The core of the change is one private helper, ApplyRestingContentBrush. It decides what the icon and label should show when the pointer is not hovering. That is ContentCheckedBrush when IsChecked is true and a checked brush is set, and ContentBrush otherwise. OnMouseLeave, UpdateTheme and the Loaded handler all call it instead of writing ContentBrush directly. That keeps the rule in one place, and it means leaving the control or changing theme no longer wipes out the checked colour. The comment on OnMouseLeave says it always restores ContentBrush, which would become false, so I reword it to say it restores the resting brush.

IsChecked has to react when it changes, so IsCheckedProperty gets PropertyMetadata with a change callback. The default stays false because I pass false explicitly, so readers of the flag see the same default as before. ContentCheckedBrush gets the same callback, so swapping the checked brush on an already checked button takes effect immediately. The comment on IsCheckedProperty that claims no callback exists has to be rewritten.

The callback must not fight the hover colour. If the pointer is over the control, a hover brush is set and _button is enabled, then OnMouseEnter has already painted the hover brush. Repainting the resting brush at that moment would drop the hover look while the pointer is still on the button. That matters most for a toggle, because it is exactly when the user clicks it. In that case the callback returns early, and the new resting brush is applied when OnMouseLeave fires. These are the same two conditions OnMouseEnter checks, plus IsMouseOver.

UpdateTheme keeps its order. It re-reads ContentBrush from ContentBrushKey, applies the resting brush, and then handles the background exactly as before, including the early return for NoBackground. The Loaded handler gains one call after it resolves ContentBrush, so a button checked in markup shows the checked colour from the start. Before this, Loaded set the ContentBrush property but did not touch _path or _label directly. The XAML probably binds them to ContentBrush, and that still has to be checked. Writing the fill directly breaks such a binding. UpdateTheme and OnMouseLeave already do the same thing, so this is no new behaviour for the control. In the unchecked case the value written is the same ContentBrush the binding would give.

Take an example with ContentCheckedBrush set to an accent brush, IsChecked set to true and the default key "Global.Content.Brush". Today the icon shows the Global.Content.Brush resource after load, and again after every hover and theme switch. With the new lines it shows the accent brush after load. It shows the hover brush while hovered, and the accent brush again on leave and after UpdateTheme. Setting IsChecked back to false while the pointer is elsewhere repaints straight to ContentBrush.

With ContentCheckedBrush left null, the helper always picks ContentBrush, so every existing use is unchanged. The same holds when IsChecked is toggled on a button without a checked brush: the callback runs but writes ContentBrush, which is already showing. A disabled button still ignores hover. Its callback always applies the resting brush, because the hover guard requires _button.IsEnabled.

A test should pin down a few cases. A checked button with a checked brush paints that brush on _path.Fill and _label.Foreground after Loaded and after UpdateTheme. A mouse leave restores the checked brush rather than ContentBrush. Toggling IsChecked during hover leaves the hover brush in place until the pointer leaves. A button with no checked brush behaves exactly as before in every one of these cases.

@@ -47,18 +47,19 @@
             // ContentBrushKey is looked up in the application resources, and a missing key yields
             // a null ContentBrush.
             ContentBrush = (Brush)Application.Current.Resources[ContentBrushKey];
-        }
-
-        /// <summary>
-        /// Re-reads ContentBrush from its key and pushes it directly onto the icon and label. The
-        /// early return keeps the transparent background when NoBackground is set; otherwise the
-        /// background brush is reloaded from the resources.
+            ApplyRestingContentBrush();
+        }
+
+        /// <summary>
+        /// Re-reads ContentBrush from its key and pushes the resting brush (the checked brush when
+        /// checked, otherwise ContentBrush) onto the icon and label. The early return keeps the
+        /// transparent background when NoBackground is set; otherwise the background brush is
+        /// reloaded from the resources.
         /// </summary>
         public void UpdateTheme()
         {
             ContentBrush = (Brush)Application.Current.Resources[ContentBrushKey];
-            _path.Fill = ContentBrush;
-            _label.Foreground = ContentBrush;
+            ApplyRestingContentBrush();
 
             if (NoBackground)
             {
@@ -84,13 +85,38 @@
         }
 
         /// <summary>
-        /// Always restores the resolved ContentBrush, so a brush applied in OnMouseEnter never
-        /// outlasts the pointer leaving the control.
+        /// Always restores the resting brush, so a brush applied in OnMouseEnter never outlasts
+        /// the pointer leaving the control.
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _path.Fill = ContentBrush;
-            _label.Foreground = ContentBrush;
+            ApplyRestingContentBrush();
+        }
+
+        /// <summary>
+        /// Repaints the icon and label when the checked state or the checked brush changes. While
+        /// the hover brush is showing, the repaint is left to OnMouseLeave.
+        /// </summary>
+        private static void OnCheckedVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (IconToggleButtonControl)d;
+            if (control.IsMouseOver && control.ContentHoverBrush != null && control._button.IsEnabled)
+            {
+                return;
+            }
+
+            control.ApplyRestingContentBrush();
+        }
+
+        /// <summary>
+        /// Paints the icon and label with ContentCheckedBrush when checked and a checked brush is
+        /// set, otherwise with ContentBrush.
+        /// </summary>
+        private void ApplyRestingContentBrush()
+        {
+            var brush = IsChecked && ContentCheckedBrush != null ? ContentCheckedBrush : ContentBrush;
+            _path.Fill = brush;
+            _label.Foreground = brush;
         }
         #endregion
 
@@ -134,10 +160,11 @@
             DependencyProperty.Register("NoBackground", typeof(bool), typeof(IconToggleButtonControl));
 
         /// <summary>
-        /// No change callback is registered, so setting this flag runs no code in this class.
+        /// Changing this flag repaints the icon and label with ContentCheckedBrush or ContentBrush.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(IconToggleButtonControl));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(IconToggleButtonControl),
+                new PropertyMetadata(false, OnCheckedVisualChanged));
 
         public static readonly DependencyProperty ContentBrushProperty =
             DependencyProperty.Register("ContentBrush", typeof(Brush), typeof(IconToggleButtonControl));
@@ -156,6 +183,14 @@
         public static readonly DependencyProperty ContentHoverBrushProperty =
             DependencyProperty.Register("ContentHoverBrush", typeof(Brush), typeof(IconToggleButtonControl));
 
+        /// <summary>
+        /// Brush for the icon and label while IsChecked is true. When this is null, the checked
+        /// state uses ContentBrush.
+        /// </summary>
+        public static readonly DependencyProperty ContentCheckedBrushProperty =
+            DependencyProperty.Register("ContentCheckedBrush", typeof(Brush), typeof(IconToggleButtonControl),
+                new PropertyMetadata(null, OnCheckedVisualChanged));
+
         public static readonly DependencyProperty IconResourceProperty =
             DependencyProperty.Register("IconResource", typeof(Icons.IconResource), typeof(IconToggleButtonControl));
 
@@ -227,6 +262,12 @@
         {
             get => (Brush)GetValue(ContentHoverBrushProperty);
             set => SetValue(ContentHoverBrushProperty, value);
+        }
+
+        public Brush ContentCheckedBrush
+        {
+            get => (Brush)GetValue(ContentCheckedBrushProperty);
+            set => SetValue(ContentCheckedBrushProperty, value);
         }
 
         public Icons.IconResource IconResource
